The TweentyFourG page sends whatever dates it is given to the report. A day that does not exist, such as 31/02/2026, or a range that runs backwards still loads the frame. A gazette choice with no report leaves the previous report on screen beside the new criteria. Please have the page accept only two real dates in the right order. For blank, too-short or impossible dates, a reversed range or a gazette choice without a report, it should say why in the page's message label. Whenever no report loads, the frame must be empty. Valid requests must load exactly as today.

The click handler swaps both dates into month/day/year text and puts them straight into the report address. Nothing between the text boxes and the frame asks whether the text is a date at all. The handler does build a DateTimeFormatInfo with the pattern dd/MM/yyyy, which looks like the start of such a check, but dformat is never passed to anything. So the page has the intention of reading dates and no code that does it.

The second half of the problem is the frame. The comment above the gazette checks states it plainly: the two checks are independent, any other value sets neither, and frame1 keeps whatever src it already had. A user who loads a report, then changes the dates and picks a gazette entry that is neither N nor G, still has the old report under the new criteria. The same happens when an exception comes before the src is assigned. For a report on money that is worse than an empty frame, because nothing on the page says the figures belong to an earlier request.

Take a from date of 31/02/2026 with a to date of 31/03/2026 and gazette G. Under the present lines the swap gives 02/31/2026 and 03/31/2026, and the frame is pointed at TweentyFourGNonSalary with FromDate=02/31/2026. Whatever the report server makes of that, the page has not helped. Under the new lines the from date fails to parse, the src is removed, and lblMessage reads "The from date is not a valid date. Please enter it as dd/mm/yyyy."

A reversed range is quieter. With 30/06/2026 as the from date and 01/04/2026 as the to date, today's address carries FromDate=06/30/2026 and ToDate=04/01/2026, and the report most probably comes back empty, which reads as "no transactions". With the new check both dates parse, the first is later than the second, and the label says that the from date must not be later than the to date. A range of one day, the same date in both boxes, has to stay allowed, so the comparison is strictly greater than.

For the parsing I could finish what dformat started and call a parse with dd/MM/yyyy on the raw text. I prefer to parse the output of FormateGivenDate as MM/dd/yyyy instead. That method works by character position, so it does not care which separator the user typed, and the regular expression validators may well let more than a slash through. Parsing its result means the check judges exactly the text that goes into the address, and no input that gives a proper date today is turned away over its separator. I use the invariant culture so that the slash in the format is a literal slash whatever the server's regional settings are.

Text that is too short needs care, because today it raises an exception inside the swap and ends in the catch block, where the bare exception message is written to the response. The new reader returns false for anything under ten characters before it calls FormateGivenDate, so that exception no longer arises from a short date. The user sees the same sentence as for an impossible day. The comment in the catch block names too-short date text as one of its causes, and that stops being true, so it has to be mended along with the rest.

Blank boxes go the same way. The page probably has required-field validators on both of them, but the handler itself does not ask whether validation passed, so a blank value can probably reach the address as an empty parameter. A period with an open end has no clear meaning here, and the label is a better answer than an empty FromDate. The length check covers an empty box, and a box full of spaces fails to parse.

For the frame, I considered clearing src in each place that refuses a request. Removing it once at the top of the handler is simpler and covers more: the date checks, the unmatched gazette value and any exception that follows all leave the frame empty without further code, and only the two successful branches fill it. The same opening step assigns lblMessage.Text from the period check, which gives an empty string when all is well, so an old reason disappears as soon as the user corrects the input.

The gazette branches then become a proper choice: N, else G, else a message that there is no report for the selected option. I leave both address lines as they are. Merging them into one would be tidy, since they differ only in the report name, but it would touch the part that must not change and adds nothing to what is asked. The pattern value stays out of it too, because nothing here tells me which patterns fit which periods.

One thing remains to be checked in the markup: that lblMessage is rendered and sits where the user will see it. If it is hidden there, the reason would be lost even though the frame is empty. Any fixed text it carries in the markup would also be cleared on the first click, which is right for a message label but worth a glance.

The existing page test submits 01/04/2026 to 30/06/2026 with Quarterly and G, and that must still give TweentyFourGNonSalary with FromDate=04/01/2026 and ToDate=06/30/2026, and an empty label. New cases should pin down 31/02/2026, 29/02 in a leap and a non-leap year, a reversed range, equal dates, a blank box, a short text such as 1/4/26, and a gazette value other than N or G. The refused cases should run after a successful load on the same page, so that the test proves the earlier src is gone and not merely that no new one was set.

@@ -2,8 +2,9 @@
  * Loads one of two TweentyFourG reports into frame1 for a date range, a pattern, a gazette choice
  * and the office code. BtnDate_Click swaps both day/month/year dates to month/day/year with
  * FormateGivenDate and reads the two drop-down lists. The gazette value decides which report
- * address is written to the frame's src. Any exception is written HTML-encoded to the response
- * instead of reaching the page.
+ * address is written to the frame's src. A blank or impossible date, a range that runs backwards
+ * or a gazette choice without a report leaves the frame empty and puts the reason in lblMessage.
+ * Any exception is written HTML-encoded to the response instead of reaching the page.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,12 @@
         protected bravoDor.WebUI.UserControls.ErrorLabel ErrorLabel1;
         protected bravoDor.WebUI.UserControls.Footer Footer1;
 
+        // Reasons shown in lblMessage when no report is loaded.
+        private const string FromDateMessage = "The from date is not a valid date. Please enter it as dd/mm/yyyy.";
+        private const string ToDateMessage = "The to date is not a valid date. Please enter it as dd/mm/yyyy.";
+        private const string DateOrderMessage = "The from date must not be later than the to date.";
+        private const string GazzateMessage = "There is no report for the selected gazette option.";
+
         /// <summary>
         /// Rearranges text by fixed positions, with the day at characters 0-1, the month at 3-4 and
         /// the year at 6-9, so 07/04/yyyy gives 04/07/yyyy. Blank input returns an empty string,
@@ -56,6 +63,40 @@
             return _strReturnDate;
         }
 
+        /// <summary>
+        /// Reads day/month/year text as a calendar date, from the same positions as
+        /// FormateGivenDate. Returns false for blank or too-short text and for a day that
+        /// does not exist.
+        /// </summary>
+        private bool TryReadGivenDate(string _strDate, out DateTime _dtDate)
+        {
+            _dtDate = DateTime.MinValue;
+            if (_strDate.Length < 10)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(FormateGivenDate(_strDate), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _dtDate);
+        }
+
+        /// <summary>
+        /// Returns the reason why the two dates do not form a period, or an empty string when
+        /// they do. The same day in both is a valid period.
+        /// </summary>
+        private string CheckPeriod(string _strFromDate, string _strToDate)
+        {
+            DateTime dtFromDate;
+            DateTime dtToDate;
+            if (!TryReadGivenDate(_strFromDate, out dtFromDate))
+            {
+                return FromDateMessage;
+            }
+            if (!TryReadGivenDate(_strToDate, out dtToDate))
+            {
+                return ToDateMessage;
+            }
+            return dtFromDate > dtToDate ? DateOrderMessage : "";
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
 
@@ -66,8 +107,14 @@
         {
             try
             {
-                DateTimeFormatInfo dformat = new DateTimeFormatInfo();
-                dformat.ShortDatePattern = "dd/MM/yyyy";
+                // The frame is emptied first, so a request that loads no report never leaves the
+                // previous one beside the new criteria.
+                frame1.Attributes.Remove("src");
+                lblMessage.Text = CheckPeriod(txtFromDate.Text, txtToDate.Text);
+                if (lblMessage.Text.Length > 0)
+                {
+                    return;
+                }
 
                 string strFromDate = FormateGivenDate(txtFromDate.Text);
                 string strToDate = FormateGivenDate(txtToDate.Text);
@@ -78,20 +125,24 @@
                 string strGazzatte = DDLgazzate.SelectedItem.Value;
 
                 // N loads TweentyFourGSalary and G loads TweentyFourGNonSalary, both with the same
-                // parameter set. The two checks are independent, so any other value sets neither,
-                // and frame1 keeps whatever src it already had.
+                // parameter set. Any other value has no report, so frame1 stays empty and
+                // lblMessage says so.
                 if (DDLgazzate.SelectedItem.Value == "N")
                 {
                     frame1.Attributes["src"] = bravoDor.DataAccess.SqlHelper.GetReportServer + "/Pages/ReportViewer.aspx?%2ftreasuryApp%2fTweentyFourGSalary&rs:Command=Render&FromDate=" + strFromDate + "&ToDate=" + strToDate + "&Patteren=" + strPatteren + "&TOCode=" + strVillageCode + "&Gazzatte=" + strGazzatte + "";
                 }
-                if (DDLgazzate.SelectedItem.Value == "G")
+                else if (DDLgazzate.SelectedItem.Value == "G")
                 {
                     frame1.Attributes["src"] = bravoDor.DataAccess.SqlHelper.GetReportServer + "/Pages/ReportViewer.aspx?%2ftreasuryApp%2fTweentyFourGNonSalary&rs:Command=Render&FromDate=" + strFromDate + "&ToDate=" + strToDate + "&Patteren=" + strPatteren + "&TOCode=" + strVillageCode + "&Gazzatte=" + strGazzatte + "";
+                }
+                else
+                {
+                    lblMessage.Text = GazzateMessage;
                 }
             }
             catch (Exception ex)
             {
-                // Too-short date text, a missing Session["TOCode"] or a list with no selected item
+                // A missing Session["TOCode"] or a list with no selected item
                 // ends here, with the message HTML-encoded before it is written.
                 Response.Write(Server.HtmlEncode(ex.Message));
             }
